Text styles here are partial: each attribute carries its own "in use" switch. Nothing combines two of them, so whoever has a table's default text style and a cell's own style must work out the result attribute by attribute. Likewise, a cell text inserted with just a font type or a position cannot keep the colour or weight of an existing style.

Make it possible to lay one text style over another, to get the text style effective in a table, to reduce a style to what it adds to another, to tell whether a style sets anything, and to insert cell text from an existing style with a different font type, position or both. Existing calls, results and the stored XML must not change.

A text style in this code is a partial description. The position, for instance, comes with UsaPosizione, a separate switch saying whether the position counts. That design only makes sense if styles are layered: something lower supplies a value and something higher replaces it when its switch is on. The layering itself, however, is not available as an operation on the style.

The table side shows the gap. The table style exposes StileTesto as a plain get and set pair, and its summary says it holds defaults that are meant to be changed cell by cell. A caller can read the default, but cannot ask what a given cell style becomes on top of it. The caller has to repeat the same question for font, size, colour, bold, italic and position, and forgetting one gives a wrong result that is easy to miss.

The cell side has a related awkwardness. Inserting text with a font type and a position builds a fresh RelStileTes from those two values alone. Someone who has a red style and wants a red exponent must prepare a second style by hand, because the short form starts from nothing every time.

Take a concrete case. With a red style in a variable named rosso, Inserisci("m", rosso) puts red text in the cell. For the exponent, the available short form is Inserisci("2", RelStileTes.RelPosTesto.Apice), which carries the position but knows nothing of rosso, so the colour is not requested for the "2". With the new form, Inserisci("2", rosso, RelStileTes.RelPosTesto.Apice) hands over a style where the colour is red and in use and the position is Apice and in use. The variable rosso is untouched, because the position is set on a copy.

The core is a static Componi taking the lower and the upper style. It starts from a copy of the lower one and takes from the upper one only the attributes whose switch is on. I make it static rather than an instance method so that either side may be null: a missing lower style means the defaults, a missing upper style means a plain copy of the lower one. The table's StileTesto has a setter that accepts null, so this is a situation that can really arise in StileTestoPer.

The rule must look at the switch and never at the value. Suppose the table text is bold and in use, and the cell style has Grassetto false with UsaGrassetto true. The cell is explicitly asking for normal weight, so the result must be not bold, and still in use. If the cell style has Grassetto false with UsaGrassetto false, it says nothing and the table's bold stays. A shortcut such as combining the two booleans with an or would get the first case wrong.

The font needs care because it is made of two values, type and name, under one switch. Componi assigns through the public properties, which is compact because assigning a value also puts it in use. Assigning CarNome, though, forces the type to Nome, so the name has to go first and the type last. In the other order, a Greco style laid over anything would come out as Nome. I leave a comment there, since the two assignments look interchangeable and are not.

For the cell overloads I do not build the upper style with a constructor. I ask Componi for a copy of the given style and then set the type or the position on it. The difference shows with RelCarTipo.Nome: a style built from the type alone has no useful name to offer, whereas changing the type on the copy leaves the name already held by the given style in place. A null style still works and gives a fresh style with only the requested attributes in use, which amounts to the existing short forms.

The reverse operation is also worth having. The HTML writer emits font-family and color declarations from CarNome and CarColore, and the RTF writer emits a bold or non-bold code from Grassetto, so both turn attributes into markup. When a cell repeats what the table already says, that markup is probably redundant. SoloDifferenze returns a copy with the switch turned off for every attribute that the lower style already has in use with the same value. It clears only switches, so the stored values survive. UsaAttributi then tells whether anything is left to write. I do not touch the writers here; whether they adopt this is a separate decision.

Equality inside SoloDifferenze has to mean equal effect. Colours are compared by their ARGB value, so a red known by name and the same red built from components count as the same. For the font, the name matters only when the type is Nome; two Greco styles with different leftover names ask for the same thing. An attribute that the lower style holds but does not have in use is never considered shared, because in that case the upper style is the only one asking for it.

I considered applying the combination silently inside the existing Inserisci forms, or making StileTesto return something already merged. Both would change what present callers get, and merging at insertion time would also freeze the table's defaults into every cell, so a later change to the table style would no longer reach them. Separate operations that the caller invokes keep the two layers distinct until someone needs the result.

Overload resolution deserves a check, since Inserisci has many forms. The new ones take a string first and a RelStileTes second, followed by a font type, a position, or both. The existing three-argument text form has a RelCarTipo in second place, and no value converts to both that and RelStileTes, so a call that compiles today keeps its meaning. The test call cel.Inserisci("Caso") has one argument and is not affected.

Nothing new is stored. StileTestoPer and UsaAttributi are computed on request and the combined styles are ordinary RelStileTes objects, so the XML has no reason to change. Every operation returns a new object and neither input is modified, which matters because the table's default is shared by all its cells and a careless in-place merge would leak one cell's style into the others.

Tests should pin down the rule for every attribute: in use above wins, not in use above leaves the lower value and switch alone. They should include the explicit false for bold, a Greco style over a named font, null on either side, and a check that both inputs are unchanged. For the reduction, the most useful property is that laying SoloDifferenze back over the same lower style gives the same attributes in use, with the same effect, as laying the full style. A style reduced against itself must report UsaAttributi as false. For the cell, red plus Apice should give an element with both in use.

@@ -9,6 +9,7 @@
 	/// Descrive lo stile utilizzato per le tabelle e le loro celle.
 	/// Comprende indicazioni di default per le celle, ma e' previsto siano modificate 
 	/// cella per cella.
+	/// Lo stile effettivo del testo di una cella si ottiene con StileTestoPer.
 	/// </summary>
 	public sealed class RelStileTab : ICloneable, IComparable, IComparable<RelStileTab>, IXmlConvertibile
 	{
@@ -172,6 +173,17 @@
 			set { m_stt = value; }
 		}
 
+		/// <summary>
+		/// Restituisce lo stile effettivo di un testo della tabella, cioe' lo stile passato
+		/// sovrapposto a quello predefinito delle celle.
+		/// </summary>
+		/// <param name="sti">Stile proprio del testo; null se il testo non ne ha uno.</param>
+		public RelStileTes StileTestoPer(RelStileTes sti)
+		{
+			// The result is always a new object, so changing it does not alter the table default.
+			return RelStileTes.Componi(m_stt, sti);
+		}
+
 		// cloning
 		Object ICloneable.Clone()
 		{
@@ -336,6 +348,8 @@
 
 	/// <summary>
 	/// Descrive lo stile utilizzato per il testo delle tabelle.
+	/// Lo stile e' parziale: contano solo gli attributi in uso, gli altri sono lasciati allo
+	/// stile sottostante. Componi sovrappone due stili, SoloDifferenze fa l' operazione inversa.
 	/// </summary>
 	public sealed class RelStileTes : ICloneable, IXmlConvertibile
 	{
@@ -634,6 +648,17 @@
 			set { m_pos_def = value; }
 		}
 
+		/// <summary>
+		/// Restituisce se almeno un attributo e' in uso; se false lo stile non ha alcun effetto.
+		/// </summary>
+		public bool UsaAttributi
+		{
+			get
+			{
+				return m_fo_def || m_alt_def || m_colt_def || m_gras_def || m_cors_def || m_pos_def;
+			}
+		}
+
 		// cloning
 		Object ICloneable.Clone()
 		{
@@ -647,6 +672,73 @@
 		{
 			// A shallow copy is enough because every field is a value type or an immutable string.
 			RelStileTes ret = (RelStileTes)this.MemberwiseClone();
+
+			return ret;
+		}
+
+		// composizione
+		/// <summary>
+		/// Sovrappone due stili: gli attributi in uso in quello sopra prevalgono, gli altri
+		/// restano quelli dello stile sotto. Gli stili passati non sono modificati.
+		/// </summary>
+		/// <param name="sotto">Stile di partenza; se null si parte da quello predefinito.</param>
+		/// <param name="sopra">Stile da sovrapporre; se null si ottiene una copia di sotto.</param>
+		public static RelStileTes Componi(RelStileTes sotto, RelStileTes sopra)
+		{
+			RelStileTes ret = (object)sotto == null ? new RelStileTes() : sotto.Clone();
+
+			if ((object)sopra == null)
+				return ret;
+
+			// Only the "Usa" flags decide, never the values: a bold set to false and in use must
+			// cancel the bold below. Each property assignment also turns on its own flag.
+			if (sopra.UsaCar)
+			{
+				// The name must be assigned before the type, because CarNome forces the type to
+				// Nome.
+				ret.CarNome = sopra.CarNome;
+				ret.CarTipo = sopra.CarTipo;
+			}
+			if (sopra.UsaCarAltezza)
+				ret.CarAltezza = sopra.CarAltezza;
+			if (sopra.UsaCarColore)
+				ret.CarColore = sopra.CarColore;
+			if (sopra.UsaGrassetto)
+				ret.Grassetto = sopra.Grassetto;
+			if (sopra.UsaCorsivo)
+				ret.Corsivo = sopra.Corsivo;
+			if (sopra.UsaPosizione)
+				ret.Posizione = sopra.Posizione;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Restituisce una copia dello stile in cui non sono in uso gli attributi che lo stile
+		/// sotto ha gia' in uso con lo stesso valore.
+		/// </summary>
+		/// <param name="sotto">Stile a cui la copia sara' sovrapposta; puo' essere null.</param>
+		public RelStileTes SoloDifferenze(RelStileTes sotto)
+		{
+			RelStileTes ret = Clone();
+
+			if ((object)sotto == null)
+				return ret;
+
+			// The font name matters only when the type is Nome.
+			if (sotto.m_fo_def && m_foti == sotto.m_foti
+				&& (m_foti != RelCarTipo.Nome || String.Compare(m_fono, sotto.m_fono) == 0))
+				ret.UsaCar = false;
+			if (sotto.m_alt_def && m_alt == sotto.m_alt)
+				ret.UsaCarAltezza = false;
+			if (sotto.m_colt_def && m_colt.ToArgb() == sotto.m_colt.ToArgb())
+				ret.UsaCarColore = false;
+			if (sotto.m_gras_def && m_gras == sotto.m_gras)
+				ret.UsaGrassetto = false;
+			if (sotto.m_cors_def && m_cors == sotto.m_cors)
+				ret.UsaCorsivo = false;
+			if (sotto.m_pos_def && m_pos == sotto.m_pos)
+				ret.UsaPosizione = false;
 
 			return ret;
 		}
@@ -927,6 +1019,45 @@
 			m_inl.Aggiungi(testo, new RelStileTes(ct, pos));
 		}
 		/// <summary>
+		/// Aggiunge un testo con lo stile passato, cambiandone la tipologia di carattere.
+		/// </summary>
+		/// <param name="testo">Testo da inserire.</param>
+		/// <param name="sti">Stile di partenza, non modificato; puo' essere null.</param>
+		/// <param name="ct">Tipologia di carattere.</param>
+		public void Inserisci(String testo, RelStileTes sti, RelStileTes.RelCarTipo ct)
+		{
+			// Setting the type on a copy keeps the font name of the given style.
+			RelStileTes s = RelStileTes.Componi(sti, null);
+			s.CarTipo = ct;
+			m_inl.Aggiungi(testo, s);
+		}
+		/// <summary>
+		/// Aggiunge un testo con lo stile passato, cambiandone la posizione.
+		/// </summary>
+		/// <param name="testo">Testo da inserire.</param>
+		/// <param name="sti">Stile di partenza, non modificato; puo' essere null.</param>
+		/// <param name="pos">Posizione del testo relativa alla base.</param>
+		public void Inserisci(String testo, RelStileTes sti, RelStileTes.RelPosTesto pos)
+		{
+			RelStileTes s = RelStileTes.Componi(sti, null);
+			s.Posizione = pos;
+			m_inl.Aggiungi(testo, s);
+		}
+		/// <summary>
+		/// Aggiunge un testo con lo stile passato, cambiandone tipologia di carattere e posizione.
+		/// </summary>
+		/// <param name="testo">Testo da inserire.</param>
+		/// <param name="sti">Stile di partenza, non modificato; puo' essere null.</param>
+		/// <param name="ct">Tipologia di carattere.</param>
+		/// <param name="pos">Posizione del testo relativa alla base.</param>
+		public void Inserisci(String testo, RelStileTes sti, RelStileTes.RelCarTipo ct, RelStileTes.RelPosTesto pos)
+		{
+			RelStileTes s = RelStileTes.Componi(sti, null);
+			s.CarTipo = ct;
+			s.Posizione = pos;
+			m_inl.Aggiungi(testo, s);
+		}
+		/// <summary>
 		/// Aggiunge un testo stileizzato.
 		/// </summary>
 		/// <param name="gr">Grandezza.</param>
